On a quotation PDF whose items carry different tax rates, the totals box shows only one combined tax figure, so the customer cannot tell how much of the amount is taxed at which rate. The totals should also show, for each rate, the amount before tax and the tax on it. Quotations that use a single rate should look exactly as they do now.

The loop over the quote's lines works out gross, net and tax for each line, then folds net into beforeTax and tax into taxAmount. Those two sums are all that reaches the totals box, next to quote.GrandTotal. The rate itself appears only in each item row, so once lines with different rates are added together, the link between a rate and its taxable amount is gone.

Take two lines: 2 × 57.50 at 15% and 1 × 50.00 at 0%. The first has gross 115.00, net 100.00 and tax 15.00, and the second has net 50.00 and tax 0.00. Today the box shows 150.00 before tax and 15.00 tax, which reads like a 10% rate that no line uses. With the breakdown, two rows stand between those figures: 0% of 50.00 with tax 0.00, and 15% of 100.00 with tax 15.00. The combined rows and the grand total keep their values.

I collect the per-rate sums inside the existing loop, from the same rounded net and tax that feed the totals. Grouping quote.Lines by rate afterwards would mean repeating the tax-inclusive arithmetic, and rounding once per group instead of once per line could leave the rows a hundredth away from the tax total beneath them. Reusing the per-line figures makes the rows add up to beforeTax and taxAmount by construction. Because the loop body gains two statements, I also open it out to one step per line; its calculations and the row markup do not change.

A sorted dictionary keyed by the percentage gives a stable order from the lowest rate up, regardless of the order of the items. Decimal keys compare by value, so 15 and 15.00 fall into one group. Zero-rated lines get their own row when another rate is present, since otherwise the listed taxable amounts would not reach the before-tax total. With a single rate the rows would only repeat the two figures already there, so nothing is emitted and the markup is the same as now. The same goes for a quote without lines. The percentage is formatted with the invariant culture, like the amounts beside it, and the rows hold only numbers and fixed text, so there is nothing to escape.

The report.pdf route needs no change, because only the content of the document differs, and only for mixed-rate quotes. A test should pin down the generated markup: the example above yields the two extra rows in ascending order, their tax adds up to the tax total, two lines at 15 and 15.00 yield no extra row, and a single-rate quote keeps its three totals rows. I would also check one rendered page by eye, to see that the longer label fits the width of the box in the right-to-left layout.

@@ -165,11 +165,33 @@
         static string N(decimal value) => value.ToString("N2", CultureInfo.InvariantCulture);
         var lines = new StringBuilder();
         decimal beforeTax = 0, taxAmount = 0;
+        // Net and tax sums per tax percentage, kept in ascending order of the percentage.
+        var taxByRate = new SortedDictionary<decimal, (decimal Net, decimal Tax)>();
         // Unit prices are treated as tax-inclusive: gross is quantity times price, rounded, and
         // net backs the tax out of it. For example, 2 × 57.50 at 15% gives gross 115.00, net 115 ×
-        // 100 / 115 = 100.00 and tax 15.00. The before-tax and tax totals add up these per-line
-        // figures, while the grand total shown comes directly from quote.GrandTotal.
-        for (var i = 0; i < quote.Lines.Count; i++) { var line = quote.Lines[i]; var gross = Math.Round(line.Quantity * line.UnitPrice, 2); var net = line.TaxPercent == 0 ? gross : Math.Round(gross * 100m / (100 + line.TaxPercent), 2); var tax = gross - net; beforeTax += net; taxAmount += tax; lines.Append($"<tr><td>{i+1}</td><td class='item'>{EscapeHtml(line.ItemName)}<small>{EscapeHtml(line.Barcode)}</small></td><td>{line.Quantity:0.###}</td><td>{N(line.UnitPrice)}</td><td>{line.TaxPercent:0.##}%</td><td>{N(tax)}</td><td>{N(gross)}</td></tr>"); }
+        // 100 / 115 = 100.00 and tax 15.00. The before-tax and tax totals and the per-rate sums add
+        // up these per-line figures, while the grand total shown comes directly from
+        // quote.GrandTotal.
+        for (var i = 0; i < quote.Lines.Count; i++)
+        {
+            var line = quote.Lines[i];
+            var gross = Math.Round(line.Quantity * line.UnitPrice, 2);
+            var net = line.TaxPercent == 0 ? gross : Math.Round(gross * 100m / (100 + line.TaxPercent), 2);
+            var tax = gross - net;
+            beforeTax += net; taxAmount += tax;
+            // A rate seen for the first time starts from zero sums.
+            taxByRate.TryGetValue(line.TaxPercent, out var sums);
+            taxByRate[line.TaxPercent] = (sums.Net + net, sums.Tax + tax);
+            lines.Append($"<tr><td>{i+1}</td><td class='item'>{EscapeHtml(line.ItemName)}<small>{EscapeHtml(line.Barcode)}</small></td><td>{line.Quantity:0.###}</td><td>{N(line.UnitPrice)}</td><td>{line.TaxPercent:0.##}%</td><td>{N(tax)}</td><td>{N(gross)}</td></tr>");
+        }
+        // The breakdown appears only when rates are mixed. With a single rate it would just repeat
+        // the before-tax and tax totals, so it stays empty.
+        var rateRows = new StringBuilder();
+        if (taxByRate.Count > 1)
+        {
+            foreach (var (percent, sums) in taxByRate)
+                rateRows.Append($"<div><span>ضريبة {percent.ToString("0.##", CultureInfo.InvariantCulture)}% من {N(sums.Net)} ر.س</span><span>{N(sums.Tax)} ر.س</span></div>");
+        }
         // Embeds the logo as a base64 data URI labelled PNG, so the page needs no external image
         // file. A null or empty logo produces no img element.
         var logo = org.Logo is { Length: > 0 } ? "<img class='logo' src='data:image/png;base64," + Convert.ToBase64String(org.Logo) + "'>" : string.Empty;
@@ -194,7 +216,7 @@
 <div class="meta"><div><b>رقم العرض:</b> {{EscapeHtml(quote.QuoteReference)}}</div><div><b>التاريخ:</b> {{quote.Date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)}}</div>
 <div><b>العميل:</b> {{EscapeHtml(quote.CustomerName)}}</div><div><b>الجوال:</b> {{EscapeHtml(quote.MobileNo)}} &nbsp; <b>الرقم الضريبي:</b> {{EscapeHtml(quote.TaxNumber)}}</div></div>
 <table><thead><tr><th style="width:5%">م</th><th class="item">الصنف / الوصف</th><th style="width:9%">الكمية</th><th style="width:13%">السعر شامل</th><th style="width:10%">نسبة الضريبة</th><th style="width:12%">الضريبة</th><th style="width:13%">الإجمالي</th></tr></thead><tbody>{{lines}}</tbody></table>
-<div class="totals"><div><span>قبل الضريبة</span><span>{{N(beforeTax)}} ر.س</span></div><div><span>الضريبة</span><span>{{N(taxAmount)}} ر.س</span></div><div class="grand"><span>الإجمالي</span><span>{{N(quote.GrandTotal)}} ر.س</span></div></div>
+<div class="totals"><div><span>قبل الضريبة</span><span>{{N(beforeTax)}} ر.س</span></div>{{rateRows}}<div><span>الضريبة</span><span>{{N(taxAmount)}} ر.س</span></div><div class="grand"><span>الإجمالي</span><span>{{N(quote.GrandTotal)}} ر.س</span></div></div>
 <div class="notes"><b>ملاحظات العرض:</b><br>{{EscapeHtml(quote.Notes)}}</div>
 </body></html>
 """;
